When the children of a job sequence report success before their own Begin call has returned, each further child starts inside the previous child's callback. The call stack then grows with the list, and a long enough run of such children overflows it and takes the process down. The length of the list should not matter here: a child that reports during its Begin should have that call finish before the next child starts. Order, the final Ok, stopping at the first failure, and force-fetching should keep working, including a force-fetch that arrives between two children.

The sequence is driven by two methods that call each other. TickQuEnumerator moves to the next child, subscribes OnQuFetch and calls Begin. OnQuFetch unsubscribes and, if the child is successful, calls TickQuEnumerator again. For a child that reports later, this is fine, because Begin has long returned and the stack is fresh. For a child that reports inside Begin, the callback runs on top of that Begin, and so does everything that follows it.

Such children are not exotic. The sequence itself is one when its list is empty: MoveNext returns false straight away and Fetch is called with Ok, with nothing to wait for. A sequence of empty sequences is therefore enough to show the problem, and a child that answers from data it already holds probably behaves the same way.

Take three children A, B and C that all succeed inside Begin. Under the present lines, C begins while the Begin calls of A and B are both unfinished, and the closing Ok is fetched from a fourth nested TickQuEnumerator. With 10,000 such children, the last one begins on top of 9,999 open Begin calls, each with a callback and a tick around it. A stack overflow cannot be caught in .NET, so the only outcome at some length is a dead process.

The cure is to let the method that calls Begin also decide what comes after it. TickQuEnumerator becomes a loop, and OnQuFetch only ticks when no Begin of this sequence is under way, which _isQuBeginning records. When the child has reported by the time Begin returns, _activeQu is null and the loop takes the next one. When it has not, the loop ends and the later callback starts a new one. With A, B and C, there is now one TickQuEnumerator call, each Begin returns before the next starts, and Ok is fetched from that same call. For 10,000 children the depth is the same as for three.

I considered handing each next step to a timer or another thread, which would also flatten the stack. That would make a sequence of immediate children finish later than its own Begin, and callers may rely on it being done by then. The loop keeps all the work inside the original call, so that timing survives.

Failure needs care, because the callback may now return into a loop that is still live. If A succeeds and B fails inside Begin, today OnQuFetch fetches B's code and error and nothing more is begun. In the new form the same Fetch happens, but _activeQu is already null when control returns to the loop. I therefore drop _quEnumerator before that Fetch, so the loop condition fails and C is never touched.

A listener may also begin the sequence again from inside that final Fetch. The new run then installs its own enumerator while the old loop is still on the stack. That is why the loop keeps the enumerator it started with in a local and compares it with the field: once they differ, the old loop leaves the new run alone. A plain flag for "ticking" would get this wrong, since the second run would see the flag set and never start its first child.

Force-fetching is the other thing that has to change. DoForceFetch acts on _quEnumerator.Current and relies on a child being active. With the loop there is a short stretch, after a child reports and before its Begin returns, in which Current is already finished and the next child has not started. Forcing then would hit a child that has already answered. DoForceFetch now looks at _activeQu and forces only a child that is really running; in the gap it just drops the enumerator, which also stops the loop. The detach-before-force order stays, for the same reason as before.

Two limits remain. If a child reports success and its Begin then throws, the exception still comes out, but the next child has not been started, whereas today it already would have been. I accept that, since starting more work under a failing call is hardly a promise anyone wants. The finally around Begin makes sure the flag is cleared, so a child whose Begin throws before it has reported can still advance the sequence later. The fields are also unsynchronised, as the enumerator already is, so callbacks need to arrive on the thread that began the sequence; that is probably so but has to be checked.

Tests should pin a very long list of immediately successful children ending with Ok, and check that each Begin returns before the next starts. They should also cover a mix of immediate and delayed children in order, an immediate failure in the middle with later children never begun, a restart from the completion listener, and a force-fetch made right after a child reports but before its Begin returns, where that child is not forced and no further child starts.

@@ -2,7 +2,9 @@
  * Runs child jobs one after another, starting the next one only after the previous one succeeds.
  * The first child that fails ends the sequence with that child's code and error. When the list
  * runs out, including when it is empty, the sequence ends with Ok. The sequence subscribes to each
- * child's eventFetch and unsubscribes as soon as that child reports.
+ * child's eventFetch and unsubscribes as soon as that child reports. When a child reports inside
+ * its own Begin, the next one starts only after that Begin has returned, so the call stack does
+ * not grow with the length of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private readonly IEnumerable<ZIPlayerIoJob> _quList = null;
 
         private IEnumerator<ZIPlayerIoJob> _quEnumerator = null;
+
+        // The child that has been started and has not reported yet.
+        private ZIPlayerIoJob _activeQu = null;
+
+        // True while the Begin of a child is on the call stack.
+        private bool _isQuBeginning = false;
 
         //Life cycle
 
@@ -43,10 +51,17 @@
 
         protected override void DoForceFetch(ZPlayerIoAnsCode ansCode, out ZPlayerIoAns outAns, ref ZIJob restoringQu)
         {
-            // Requires an active child. The handler is detached before the child is forced, so the
-            // child's forced answer cannot re-enter OnQuFetch and start the next child.
-            _quEnumerator.Current.eventFetch -= OnQuFetch;
-            _quEnumerator.Current.ForceFetch(ansCode, ref restoringQu);
+            // No child is active between the report of one child and the start of the next. Then
+            // there is nothing to force, and dropping the enumerator is enough to stop the loop.
+            if (_activeQu != null)
+            {
+                // The handler is detached before the child is forced, so the child's forced answer
+                // cannot re-enter OnQuFetch and start the next child.
+                _activeQu.eventFetch -= OnQuFetch;
+                _activeQu.ForceFetch(ansCode, ref restoringQu);
+                _activeQu = null;
+            }
+
             _quEnumerator = null;
 
             outAns = new ZPlayerIoAns(ansCode, null);
@@ -56,19 +71,36 @@
 
         void TickQuEnumerator()
         {
-            if (_quEnumerator.MoveNext() == false)
+            var quEnumerator = _quEnumerator;
+
+            // A child may report before its Begin returns. The next child is then started from this
+            // loop and not from within the callback. The loop stops when the child is still
+            // running, or when the sequence has ended or has begun anew in the meantime.
+            do
             {
-                var ans = new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null);
-                Fetch(ans);
-            }
+                if (_quEnumerator.MoveNext() == false)
+                {
+                    var ans = new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null);
+                    Fetch(ans);
+                    return;
+                }
 
-            else
-            {
                 var qu = _quEnumerator.Current;
                 this.TraceVa("Sub Qu Begin: {0}", qu.ToString());
+                _activeQu = qu;
                 qu.eventFetch += OnQuFetch;
-                qu.Begin();
+                _isQuBeginning = true;
+
+                try
+                {
+                    qu.Begin();
+                }
+                finally
+                {
+                    _isQuBeginning = false;
+                }
             }
+            while (_quEnumerator == quEnumerator && _activeQu == null);
         }
 
         //Callbacks
@@ -79,12 +111,21 @@
             // sequence twice.
             qu.eventFetch -= OnQuFetch;
 
+            _activeQu = null;
+
             if (qu.isSuccessful)
             {
-                TickQuEnumerator();
+                // While the child's Begin is on the stack, the loop that called it goes on itself.
+                if (_isQuBeginning == false)
+                {
+                    TickQuEnumerator();
+                }
             }
             else
             {
+                // Keeps a loop that is still on the stack from going on past the failed child.
+                _quEnumerator = null;
+
                 // The cast holds because the list only holds ZIPlayerIoJob items.
                 var playerIoQu = (ZIPlayerIoJob)qu;
                 this.TraceVa("Qu Na Successful! - " + playerIoQu.ToString() + "! Ans: " + playerIoQu.description);
